A second finger touching a slot that is already held starts a second timer for the same slot. Either finger lifting ends both timers, so one press can post its events twice and hover fires twice per frame. A slot should follow only the touch that started the press.

Each pointer down on a slot starts a new Click coroutine. The `isPressed` flag belongs to the slot, and `OnPointerUp` clears it no matter which pointer is lifted. On a touch screen a second finger on the same slot starts a second Click alongside the first. Both loops watch the same `isPressed`. Past the 0.5-second threshold, HABILITY_ON_HOVER goes out twice every frame. When either finger lifts, both loops end and both post their end-of-press event. The first Click posts CHARACTER_HABILITY_EXECUTE, which probably locks the slot. The second then probably finds `interactable` false and posts a stray HABILITY_ON_HOVER_END.

Example: finger 0 goes down at t=0, finger 1 at t=0.1, and finger 0 lifts at t=0.2. Today that gives two coroutines, an execute and then a spurious hover end. If finger 1 lifts first instead, the press ends even though finger 0 is still down. With the fix, finger 1's down is ignored and only finger 0's up ends the press, so there is exactly one execute. A lifted finger 1 is ignored and the hold continues.

I remember the `pointerId` of the pointer that started the press. A down that arrives while `isPressed` is true is ignored, and an up from any other pointer is ignored. I could instead stop the old coroutine and restart it on each down. That would reset the hold timer whenever another finger brushes the slot, and it would still let the wrong finger end the press. To make the guard airtight, `isPressed` is set in `OnPointerDown` before the coroutine starts instead of inside Click. The effect is the same for the coroutine, because it reads the flag only after that.

There is one new risk. Disabling the object stops its coroutines without an up ever arriving, so `isPressed` would stay true and block every later press. An `OnDisable` that clears the flag covers that case. Mouse input keeps working: a left click has its own pointer id and follows the same path. A test should hold one touch, add and lift a second one, and check that no extra event is posted and the press continues. It should also check that a slot disabled mid-press accepts a new press afterwards.

@@ -18,6 +18,7 @@
     private DALVIVAN_HabilitiesPanelController habilityPanel;
     [SerializeField] private int index;
     private bool interactable, pasive, isPressed;
+    private int pressingPointerId;
     #endregion
 
     #region EventSystem methods
@@ -36,18 +37,34 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer on a slot that is already held is ignored, so one hold runs one Click.
+        if (isPressed)
+        {
+            return;
+        }
+        pressingPointerId = eventData.pointerId;
+        isPressed = true;
         StartCoroutine(Click());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that started the press ends it.
+        if (eventData.pointerId == pressingPointerId)
+        {
+            isPressed = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the running Click, so the press is cleared to let the next one start.
         isPressed = false;
     }
 
     private IEnumerator Click()
     {
         float delta = 0;
-        isPressed = true;
         while (isPressed) {
             // Unscaled time keeps the 0.5-second hold threshold in real seconds when the time
             // scale is lowered.
